A position lookup started with GetPositionIndexAsync cannot be called off. The completion code already checks for cancellation, but nothing can ever request it. A stale lookup therefore keeps inserting list entries under the tree lock while newer lookups wait behind it. Callers should be able to cancel all pending asynchronous lookups, or only those for a given position. A cancelled lookup should stop promptly, keep the entries already inserted, and still raise GetPositionIndexCompleted with Cancelled set, index -1 and the looked-up position as user state. Synchronous lookups and uncancelled asynchronous ones must behave as they do today.

GetPositionIndexAsync creates a BackgroundWorker, hooks up DoWork and RunWorkerCompleted, and starts it with the position as its argument. The worker is a local variable, so once the method returns nobody holds a reference to it. It never sets WorkerSupportsCancellation, and DoWork never sets e.Cancel. RunWorkerCompleted does test e.Cancelled and forwards it into GetPositionIndexCompletedEventArgs, but that flag can only be false today. The receiving half of cancellation exists and the requesting half does not.

This matters because of where the time goes. RegisterAndGetPositionIndex takes _syncRoot and loops from _registeredPositionsCount to the end of Positions, calling AddChildObject for each entry until one matches. For a position near the end of a long list, or one that is not in it at all, that means nearly every remaining entry is inserted while the lock is held. A user who has already moved on still pays for it, because the next lookup, synchronous or not, waits for the same lock.

Stopping halfway is safe because registration is incremental by design. The counter goes up once for each inserted entry, and the next call starts from the counter. If I test for cancellation at the top of the loop body, before AddChildObject, the tree and the counter always agree. Work already done is not lost either: the entries stay in the tree and the next lookup benefits from them.

The obvious mechanism is BackgroundWorker.CancelAsync with CancellationPending, and I considered it first. Its weakness is the gap between the end of DoWork and the completion event. If the caller cancels in that gap, the worker has already fixed its outcome, so the handler receives an ordinary result for a lookup the caller has just called off. On a UI thread that is exactly the order that hurts: cancel returns, then a stale index arrives. I want a firmer promise, so I keep the cancelled state in a small object of my own, one per lookup.

That object, PendingLookup, holds the position being looked for and a volatile IsCancelled flag that only ever goes from false to true. It is volatile because one thread writes it while another polls it inside the loop. It travels as the worker argument, so DoWork can pass it down, and the completion lambda captures it, so RunWorkerCompleted knows which lookup has finished.

Pending lookups sit in a list with its own lock. Reusing _syncRoot would defeat the purpose, because the registration loop holds it for its whole run and a cancel call would wait for the very work it wants to stop. With a separate lock, cancelling only sets flags and returns. RunWorkerCompleted removes the lookup and reads its flag under the same lock, so a cancel either finds the lookup and the event says cancelled, or finds it gone and has no effect on it. That lock is released before the event is raised, so a handler is free to start or cancel lookups.

The lookup has to be in the list before RunWorkerAsync is called. Without a synchronization context the completion can run on a pool thread almost at once, and removing before adding would leave a dead entry behind for good.

There are two ways to cancel. One flags everything pending, which suits a view that is being refreshed. The other takes a position and flags only the lookups started with that same instance. I compare references because the caller passes back the object it passed in, and I do not want to rely on how IPosition implementations define equality, which I would still have to check. Two lookups started with the same instance are both cancelled, which seems the natural reading.

With several lookups in flight, a handler has to know which one was cancelled. For a match, the user state is the matched position from Positions, and for a miss it is null; both stay that way. For a cancelled lookup there is no match to hand over, so I pass the looked-up position instead. That alters nothing existing handlers receive, because no lookup is ever cancelled today. If the lookup failed with an exception, the error wins: Cancelled stays false and the user state stays null, as now.

The synchronous path must not change. GetPositionIndex becomes a thin call into a private FindPositionIndex with no lookup attached, and the loop only tests the flag when a lookup is present. CompleteRegisterPositions likewise passes no lookup, so it still inserts every remaining entry. I know of a TupleResolver that derives from this class and calls GetPositionIndex and GetPositionIndexAsync with a Tuple; both signatures are untouched, so those calls compile and behave as before. A call with a null position still ends in -1.

Take a resolver with three distinct positions, nothing registered yet, and an asynchronous lookup for the one at index 2. Today the loop runs through i = 0, 1 and 2, and the handler gets index 2 whatever the caller has decided in the meantime. With the new lines, suppose the cancel arrives while entry 0 is being inserted. That insertion finishes, the counter becomes 1, and at i = 1 the flag ends the loop. The handler gets Cancelled true, index -1 and the looked-up position as user state.

If the caller then asks synchronously for the same position, one entry is registered, so the tree is tried first and misses. Registration resumes at i = 1, reaches i = 2 and returns 2. So a cancelled lookup leaves no false "not found" behind. In the other timing, where the worker has already found index 2 but the completion has not yet been delivered, the new lines still report the lookup as cancelled with -1, because the flag is read at completion.

One limit is worth stating. When only one position is cancelled and its worker is queued behind another lookup's registration, it still waits for _syncRoot before it can notice. Its completion is then late but correctly marked, and it inserts nothing once it gets the lock. Nor do I try to interrupt a single AddChildObject call; stopping between entries is fine-grained enough.

Tests should pin down a few things, ideally with a synchronization context that queues callbacks so the timing is fixed. Cancelling before the queue is pumped must give Cancelled, -1 and the looked-up position even when the worker has already finished. Cancelling one of two positions must leave the other with its normal index and matched position. A synchronous lookup after a cancelled one must return the right index. Cancelling with nothing pending must do nothing, and a lookup started after a cancel must not be affected by it.

@@ -4,7 +4,9 @@
  * lookup first queries the tree and registers further entries, stopping at the first match, only
  * when that fails. Parent, children and expansion queries first complete registration, then walk
  * the tree by item keys. An asynchronous variant runs the same lookup on a BackgroundWorker, which
- * is why the tree is guarded by a lock.
+ * is why the tree is guarded by a lock. Pending asynchronous lookups can be cancelled; a cancelled
+ * lookup stops between two insertions, so the counter and the tree stay in step and a later lookup
+ * resumes where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         int _registeredPositionsCount;
         readonly object _syncRoot = new object();
+        /// <summary>
+        /// Asynchronous lookups whose completion has not been raised yet. The list is its own lock:
+        /// _syncRoot is held during registration, so a cancel request must not wait for it.
+        /// </summary>
+        readonly List<PendingLookup> _pendingLookups = new List<PendingLookup>();
         PositionItemInfo<TKey, TSortKey> _rootPositionInfo;
         TKey _rootTupleInfoKey;
         TKey _rootTupleInfoParentKey;
@@ -65,7 +72,7 @@
         public void CompleteRegisterPositions()
         {
             if (HasUnregisterdPositions)
-                RegisterAndGetPositionIndex(null);
+                RegisterAndGetPositionIndex(null, null);
         }
 
         /// <summary>
@@ -202,6 +209,15 @@
         /// </summary>
         public int GetPositionIndex(IPosition<TKey, TSortKey> position)
         {
+            return FindPositionIndex(position, null);
+        }
+
+        /// <summary>
+        /// Common part of the synchronous and asynchronous lookups. A synchronous lookup passes no
+        /// pendingLookup and always runs to its end; a cancelled one may return -1 early.
+        /// </summary>
+        int FindPositionIndex(IPosition<TKey, TSortKey> position, PendingLookup pendingLookup)
+        {
             if (position == null)
                 return -1;
 
@@ -227,7 +243,7 @@
 
                 // The lock taken again inside is reentrant for the same thread, so this nested
                 // call does not block.
-                return RegisterAndGetPositionIndex(position);
+                return RegisterAndGetPositionIndex(position, pendingLookup);
             }
         }
 
@@ -237,10 +253,47 @@
         /// </summary>
         public void GetPositionIndexAsync(IPosition<TKey, TSortKey> position)
         {
+            var pendingLookup = new PendingLookup(position);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
-            worker.RunWorkerAsync(position);
+            worker.RunWorkerCompleted += (sender, e) => RunWorkerCompleted(pendingLookup, e);
+
+            // Added before the start, because the completion may run on another thread at once.
+            lock (_pendingLookups)
+            {
+                _pendingLookups.Add(pendingLookup);
+            }
+            worker.RunWorkerAsync(pendingLookup);
+        }
+
+        /// <summary>
+        /// Cancels every asynchronous lookup that has not completed yet. Each of them still raises
+        /// GetPositionIndexCompleted, with Cancelled set, index -1 and the looked-up position as
+        /// user state. Entries registered so far are kept.
+        /// </summary>
+        public void CancelGetPositionIndexAsync()
+        {
+            lock (_pendingLookups)
+            {
+                foreach (var pendingLookup in _pendingLookups)
+                    pendingLookup.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the pending asynchronous lookups that were started with this same position
+        /// instance; other lookups go on.
+        /// </summary>
+        public void CancelGetPositionIndexAsync(IPosition<TKey, TSortKey> position)
+        {
+            lock (_pendingLookups)
+            {
+                foreach (var pendingLookup in _pendingLookups)
+                {
+                    if (object.ReferenceEquals(pendingLookup.Position, position))
+                        pendingLookup.IsCancelled = true;
+                }
+            }
         }
 
         protected void OnGetPositionIndexCompleted(GetPositionIndexCompletedEventArgs args)
@@ -250,32 +303,59 @@
         }
 
         /// <summary>
-        /// On error or cancellation the index stays -1 and e.Result is not read, since reading it
-        /// would throw. The matched position, not a caller token, is passed as user state.
-        /// </summary>
-        void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// On error or cancellation the index stays -1 and e.Result is not read; on error reading
+        /// it would throw. The matched position, not a caller token, is passed as user state; a
+        /// cancelled lookup passes the looked-up position instead.
+        /// </summary>
+        void RunWorkerCompleted(PendingLookup pendingLookup, RunWorkerCompletedEventArgs e)
+        {
+            bool cancelled;
+            // The flag is read together with the removal, so a cancel request that still finds the
+            // lookup in the list is always reported, even if the worker had already finished.
+            lock (_pendingLookups)
+            {
+                _pendingLookups.Remove(pendingLookup);
+                cancelled = e.Error == null && pendingLookup.IsCancelled;
+            }
+
             int positionIndex = -1;
             IPosition<TKey,TSortKey> tuple = null;
-            if (e.Error == null && !e.Cancelled)
+            if (cancelled)
+                tuple = pendingLookup.Position;
+            else if (e.Error == null)
             {
                 positionIndex = (int)e.Result;
                 if (positionIndex != -1)
                     tuple = this.Positions[positionIndex];
             }
 
-            var args = new GetPositionIndexCompletedEventArgs(positionIndex,e.Error,e.Cancelled,tuple);
+            var args = new GetPositionIndexCompletedEventArgs(positionIndex,e.Error,cancelled,tuple);
             OnGetPositionIndexCompleted(args);
         }
 
         /// <summary>
-        /// Runs on a worker thread; the lock in GetPositionIndex serialises it with other lookups.
+        /// Runs on a worker thread; the lock in FindPositionIndex serialises it with other lookups.
         /// </summary>
         void DoWork(object sender, DoWorkEventArgs e)
         {
-            IPosition<TKey, TSortKey> positionToLook = (IPosition<TKey, TSortKey>)e.Argument;
-            int positionIndex = GetPositionIndex(positionToLook);
+            PendingLookup pendingLookup = (PendingLookup)e.Argument;
+            int positionIndex = FindPositionIndex(pendingLookup.Position, pendingLookup);
             e.Result = positionIndex;
+        }
+
+        /// <summary>
+        /// State of one asynchronous lookup. IsCancelled is set by the cancelling thread and polled
+        /// by the worker thread; it never returns to false.
+        /// </summary>
+        sealed class PendingLookup
+        {
+            public readonly IPosition<TKey, TSortKey> Position;
+            public volatile bool IsCancelled;
+
+            public PendingLookup(IPosition<TKey, TSortKey> position)
+            {
+                this.Position = position;
+            }
         }
 
         int GetPositionIndexImpl(IPosition<TKey, TSortKey> position)
@@ -288,9 +368,10 @@
         /// <summary>
         /// Inserts entries from the counter onward, counting each one so later calls resume there.
         /// With a lookup it stops at the first entry that matches and returns its index; with null
-        /// it inserts every remaining entry.
-        /// </summary>
-        int RegisterAndGetPositionIndex(IPosition<TKey, TSortKey> lookupPosition)
+        /// it inserts every remaining entry. A cancelled pendingLookup ends the loop before the next
+        /// insertion and gives -1.
+        /// </summary>
+        int RegisterAndGetPositionIndex(IPosition<TKey, TSortKey> lookupPosition, PendingLookup pendingLookup)
         {
             bool isTotalOnlyScenario = lookupPosition == null;
             int positionIndex = -1;
@@ -298,6 +379,9 @@
             {
                 for (int i = _registeredPositionsCount; i < Positions.Count; i++)
                 {
+                    if (pendingLookup != null && pendingLookup.IsCancelled)
+                        break;
+
                     var position = Positions[i];
                     bool found = RootPositionInfo.AddChildObject(position, i, lookupPosition);
                     _registeredPositionsCount++;
